When a player returns to the stage map more than one stage further on than the map remembers, their photo frame slides forward a single stage and stops. The map then treats the current stage as shown, so the frame stands on the wrong stage for the whole visit. The frame should walk on stage by stage until it reaches the player's current stage, playing the completed-stage effect on each stage it leaves and pausing briefly in between. A very long gap must not become a very long walk, so its length and the pause should be adjustable in the inspector.

The fault sits in the block at the end of CreatePhotoFrames that runs when myOldStageId_ is below CurrentStage. It plays the completed-stage effect on the remembered stage, calls MoveToNextStage once with that stage, and then writes CurrentStage into both myOldStageId_ and the global scene data. The move covers one stage while the bookkeeping covers the whole gap. The comment above the condition says as much: 5 and 7 slide the frame from 5 to 6 only, and 7 is then remembered.

For a gap of one this is right, and that is surely the usual case, since a player normally clears one stage and comes back. For a wider gap the frame comes to rest on a stage the player has already passed. Nothing puts it right during the visit, because MoveFrameComplete has an empty body for the player's own frame. Only the next time the frames are created does it appear in the right place, and then without any animation.

That empty branch in MoveFrameComplete is the natural place to continue from. MoveFrame already receives it as the completion callback, and it already checks that the frame is the player's. What it lacks is any knowledge of where the frame is and where it should end, so I keep two integers, advanceStageId_ and advanceGoalStageId_. The block in CreatePhotoFrames sets the goal and starts the first leg; each completion raises the stage by one and starts another leg while the goal is still ahead.

One alternative is a single long slide from the remembered stage to the current one. I decide against it because MoveFrame is handed one path with two percentages on it, and the header of MoveToNextStage's work is one stage at a time. The path is probably chosen per world, so a gap that crosses from one world to another would have no single path to run along. Going leg by leg leaves that choice with MoveToNextStage, and it also lets every completed stage play its effect.

Another alternative is to place the frame straight on the current stage when the gap is wider than one. That would be correct in position but would throw away the animation exactly when the player has made the most progress. Walking is the better result for small gaps, and I only borrow the idea of a nearer start for large ones.

Large gaps need that limit. Without one, a player whose remembered stage is far behind would watch the camera crawl over the map for every stage between. I add maxAdvanceSteps_, a serialized field with a default of 5, and GetAdvanceStartStage, which returns the larger of the remembered stage and the goal less that many steps. The frame is then created on that start stage, so a capped walk still ends on the current stage. Values below 1 count as 1, so a mistyped inspector value cannot start the frame on its goal or beyond it.

Take remembered 5 and current 7. Today the effect plays on stage 5, the frame slides to 6, and 7 is stored. With the new lines the start is the larger of 5 and 2, so the frame is still created on 5. The effect plays on 5 and the frame slides to 6. Completion raises advanceStageId_ to 6, which is below 7, so after the pause the effect plays on 6 and the frame slides to 7. The next completion raises the value to 7 and nothing further starts.

Now take remembered 5 and current 20, on a map with at least 20 stages. Today the frame is created on 5 and ends on 6, fourteen stages short. With the default cap the start is the larger of 5 and 15, so the frame is created on 15 and makes five legs to 20. The stages from 5 to 14 get neither a walk nor an effect. That is a visible difference in where the frame first appears, and it is the price of keeping the walk short.

The top of the map needs care. CreatePhotoFrame returns null for a stage above lastStage_, and CurrentStage may well go one past the last once everything is cleared. If I subtracted the cap from an unbounded CurrentStage, a start could in principle land off the map where the remembered stage did not. So GetAdvanceStartStage takes the smaller of CurrentStage and lastStage_ first. The goal itself stays at CurrentStage, so the last stage still plays its effect. MoveToNextStage then probably finds no world for the stage after it and leaves the frame where it is. With no move there is no completion callback, and the walk ends by itself.

Between legs I use a short coroutine and not a direct call from the completion callback. One reason is how it looks: a rest of 0.3 seconds, adjustable through advancePause_, lets each stage read as a separate step. The other is safety. I do not know what MoveFrame does after invoking its callback, and starting a new move from inside the old one could be undone by its clean-up. Waiting means the old move has returned before the new one begins, even with the pause at zero. This needs System.Collections for IEnumerator.

The coroutine takes the frame it was started for and compares it with myPhotoFrame_ again after the wait. If CreatePhotoFrames has run a second time in the meantime, the old wait finds a different frame and does nothing, so two walks cannot push the same frame. MoveFrameComplete also does nothing when the stage is not below the goal, so a direct call to the public MoveToNextStage while no walk is under way does not set one off.

The bookkeeping stays as it is. The remembered stage is still stored once, right after the first leg begins, so leaving the map halfway does not replay the walk on the next visit. The contstage event is still sent once, with the remembered stage, even when the cap makes the frame start further on, because its figures should keep their meaning. StagesMapManager calls CreatePhotoFrames with no arguments, and that call is unaffected. The comments that speak of a single stage, at the top and above the condition, have to change with the behaviour.

One point remains to be checked on the real map. Each leg probably takes the frame's offset from its present position, so if a stage's percentage on the path does not fall exactly on its icon, a small error could build up over several legs. With a default of five steps I expect it to be negligible, but it is worth looking at with the widest gap the cap allows.

A test should pin down the final stage first: remembered 5 and current 7 must end beside stage 7, with the effect played on 5 and 6. A gap of one should give exactly one leg and no pause afterwards. A gap wider than the cap should create the frame exactly that many stages below the goal and still finish on it. Equal stages should produce no movement, and a current stage one past the last should leave the frame on the last stage without an error.

@@ -4,11 +4,13 @@
  * CreatePhotoFrames relies on that and on the lists Start creates. It builds the player's photo
  * from Facebook when logged in or from the profile unit otherwise, creates the player's frame and
  * centres the camera on it, then adds friend frames with at most four per stage. If the remembered
- * stage is below the current one, it plays the completed-stage effect, slides the player's frame
- * one stage on with the camera following, and stores the current stage as the new remembered
- * value.
+ * stage is below the current one, it walks the player's frame stage by stage to the current one
+ * with the camera following, plays the completed-stage effect on each stage the frame leaves, and
+ * stores the current stage as the new remembered value. A gap of more than maxAdvanceSteps_ stages
+ * starts the frame nearer the current stage.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PhotoFrameManager : MonoBehaviour {
@@ -21,6 +23,25 @@
     CameraController cameraController_;
     [SerializeField]
     GameObject photoFramePrefab_;
+    /// <summary>
+    /// Most stages the player's frame walks in one advance; a longer gap starts nearer the current
+    /// stage. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int maxAdvanceSteps_ = 5;
+    /// <summary>
+    /// Seconds the player's frame rests on a stage before it walks on to the next one.
+    /// </summary>
+    [SerializeField]
+    float advancePause_ = 0.3f;
+    /// <summary>
+    /// Stage the player's frame stands on or is leaving during an advance.
+    /// </summary>
+    int advanceStageId_;
+    /// <summary>
+    /// The advance is over once advanceStageId_ reaches this stage.
+    /// </summary>
+    int advanceGoalStageId_;
     /// <summary>
     /// 0 means no stage is remembered yet.
     /// </summary>
@@ -77,7 +98,10 @@
         }
         else
         {
-            myPhotoFrame_ = CreatePhotoFrame(myOldStageId_, myPhoto, true);
+            // After a long gap the frame starts nearer the current stage, so the walk stays short
+            // and still ends there.
+            advanceStageId_ = GetAdvanceStartStage();
+            myPhotoFrame_ = CreatePhotoFrame(advanceStageId_, myPhoto, true);
         }
         // CreatePhotoFrame returns null for a stage outside 1..lastStage_ or a null photo.
         if (myPhotoFrame_ == null)
@@ -116,15 +140,15 @@
             friendPhotoFrameList_.Add(pf);
         }
 
-        // Remembered 5 and current 7 slides the frame from stage 5 to 6 only; 7 is then
-        // remembered.
+        // Remembered 5 and current 7 slides the frame from stage 5 to 6 here and on to 7 from
+        // MoveFrameComplete; 7 is remembered at once, so leaving midway does not replay the walk.
         if (myOldStageId_ != 0 && myOldStageId_ < Singleton<UserInfoManager>.Instance.CurrentStage)
         {
             CLog.Log("FiveRocks.TrackEvent : contstage_" + myOldStageId_, CLog.LEVEL.NORMAL);
             FiveRocksUnity.FiveRocks.TrackEvent("contstage", "stage"+ myOldStageId_, 0);
 
-            Singleton<StagesMapManager>.Instance.GetStageMap(myOldStageId_).GetComponent<StageIconController>().PlayCompleteStageEffect();
-            MoveToNextStage(myPhotoFrame_, myOldStageId_);
+            advanceGoalStageId_ = Singleton<UserInfoManager>.Instance.CurrentStage;
+            AdvanceOneStage();
             myOldStageId_ = Singleton<UserInfoManager>.Instance.CurrentStage;
             Singleton<GlobalSceneDataManager>.Instance.myOldCurrentStageId = myOldStageId_;
         }
@@ -212,6 +236,40 @@
         frame.MoveFrame(path, nowPosPercent, desPosPercent, MoveFrameUpdate, MoveFrameComplete);
     }
 
+    /// <summary>
+    /// Stage the player's frame is created on: the remembered one, or a later one when the gap to
+    /// the current stage is longer than maxAdvanceSteps_.
+    /// </summary>
+    int GetAdvanceStartStage()
+    {
+        // A current stage past the last one has no place on the map, so it counts as the last.
+        int goal = Mathf.Min(Singleton<UserInfoManager>.Instance.CurrentStage, ScCommValuse.lastStage_);
+        int steps = Mathf.Max(1, maxAdvanceSteps_);
+
+        return Mathf.Max(myOldStageId_, goal - steps);
+    }
+
+    /// <summary>
+    /// Plays the completed-stage effect on the stage the player's frame leaves and slides the frame
+    /// to the next one.
+    /// </summary>
+    void AdvanceOneStage()
+    {
+        Singleton<StagesMapManager>.Instance.GetStageMap(advanceStageId_).GetComponent<StageIconController>().PlayCompleteStageEffect();
+        MoveToNextStage(myPhotoFrame_, advanceStageId_);
+    }
+
+    IEnumerator AdvanceAfterPause(PhotoFrame frame)
+    {
+        yield return new WaitForSeconds(advancePause_);
+
+        // The player's frame may have been created anew during the pause.
+        if (frame == myPhotoFrame_)
+        {
+            AdvanceOneStage();
+        }
+    }
+
     void OnClickPhotoFrame(int stageId)
     {
         // The dialog lists every friend on exactly this stage, including those over the four-frame
@@ -240,8 +298,14 @@
 
     void MoveFrameComplete(PhotoFrame frame)
     {
-        if (frame == myPhotoFrame_)
-        {
+        // Only the player's own frame walks on, and only while its goal is still ahead.
+        if (frame == myPhotoFrame_ && advanceStageId_ < advanceGoalStageId_)
+        {
+            advanceStageId_++;
+            if (advanceStageId_ < advanceGoalStageId_)
+            {
+                StartCoroutine(AdvanceAfterPause(frame));
+            }
         }
     }
 }
